The data tests check the Easy menu game against the Base ids, and the war addon game against the War ids. That second game is built with Game.Init on an empty scene, but nothing builds a game that way without an addon. So when War differs from Base, the cause could be the addon, or the Init path, or the difficulty, and nothing separates them. I want a case that inits a difficulty 0 game directly with no addon and expects it to start and load exactly like the menu's Easy game: the same starting state, the same Base ids, and no sign that action 13 was passed over.

Two things vary between the current tests at once. The first test reaches the game through the menu: it taps Play, New game and Easy, lands in the "game" scene, and then asserts Difficulty 0, Money 500000, MoneyRecurring -50000, MonthCount 1 and the fraction powers and loyalties. The second test starts the "empty" scene and calls Game.Init(1, new AddonClass[] { new AddonTheWar(true, 0) }) directly. Compared with the first, it changes the entry path, the difficulty and the addon all together.

The Base and War strings differ in four places. Decisions has 22 instead of 23, action group 1 drops 13, action group 2 gains 38, and news has 5 instead of 6. The war test's name credits all of that to the war addon, but no test backs the claim. If Init loaded content differently from the path GameBehaviour takes, the war test would still pass, because War is simply whatever that call produces. The Assert.Contains("pass action 13", Player.Log) line has the same problem. Nothing shows that this log line comes from the addon and not from Init itself.

The missing case is a direct Init with no addon. I pick difficulty 0 because the menu's Easy game is the one reference point whose values are pinned. The first test asserts Difficulty 0 and the Base string for it. A direct Init(0) with no addon should then match that game in every checked respect. If it does, the Init path is shown to be neutral, and the difference in the war test falls on the addon.

I could instead run Init(1) with no addon and compare it with War, which would isolate only the addon. But nothing in the file says what difficulty 1 does to money or to content ids, so any expected string there would be a guess. Difficulty 0 has a fixed Base and fixed starting values, so the comparison is fully determined by what the file already asserts.

To compare starting state as well as content ids, the block of starting checks in the first test has to be reusable. I am moving it, unchanged, into a static helper, AssertEasyStart. It reads Game.inst and asserts the same Difficulty, Money, MoneyRecurring, MonthCount, fraction ordering, powers and loyalties. The menu test calls it right after confirming the scene is "game", so that test checks exactly what it checked before. The new test calls the same helper, so both paths face one definition of an Easy start and cannot drift apart.

The second repeated piece is "start the empty scene, then Game.Init". I am adding a small InitGame(int difficulty, params AddonClass[] addons) helper that calls Start("empty") and then Game.Init(difficulty, addons). Both Init tests use it. With params, the war test reads InitGame(1, new AddonTheWar(true, 0)) and the new test reads InitGame(0). For no arguments, params hands Game.Init an empty AddonClass array rather than null, which is the natural "no addon" value for a method that already takes an array.

The new test also asserts Assert.DoesNotContain("pass action 13", Player.Log). This is the counterpart of the war test's Contains. Base's group 1 still ends with 13, so a game built without the addon should never log passing it. That pins the log line to the addon. Player.Log is already used with Assert.Contains, so DoesNotContain with the same argument shapes fits the existing usage.

Here is the expected outcome for two inputs. Under the current tests, the menu path yields Difficulty 0, Money 500000 and a Loaded summary whose group 1 is "10,11,12,13". The war Init path logs "pass action 13" and yields "10,11,12" for group 1. Under the new test, InitGame(0) with no addons should yield Difficulty 0, Money 500000, MonthCount 1, powers of 10 for American and Russian and 6 for the rest, Partisan loyalty 0, and the full Base string with "10,11,12,13" in group 1. The log should not contain "pass action 13".

Loaded already asserts that the first drawn decision is 20 or 21, so the direct Init path is held to that too. Drain still caps at 100 ids. If Init without the menu somehow produced an endless advice stream, the test would fail on the string comparison rather than hang.

One edge case concerns GameBehaviour. The menu path goes through the "game" scene, and GameBehaviour may add something on top of Game.Init. If it did, the new test would fail, and that failure would be worth having, because it would mean the war test compares against a different baseline than the menu test. The test does not assume the two paths are the same. It checks that they are.

Some text around the code has to follow the change. The header comment describes two tests and says both end by comparing Loaded with a fixed string; it needs to mention the third test and say all of them end that way. The Base/War summary should say that Base is what difficulty 0 with no addon loads, from the menu or from Game.Init, and that War is what difficulty 1 with the war addon loads.

Every existing assertion is kept. The menu test's starting checks now live in the helper but are the same checks, and the war test still asserts the log line and the War string. Each test still ends with Player.Stop. The only new coverage is the no-addon Init case.

@@ -2,8 +2,9 @@
  * Boots the player on a scene, with a new temporary data folder, and checks which content ids a
  * new game loads. The first test taps Play, New game and Easy from the main menu, then checks the
  * starting money, month and fractions. The second starts an empty scene and inits the game at
- * difficulty 1 with the war addon. Both end by comparing the summary from Loaded with a fixed
- * string.
+ * difficulty 1 with the war addon. The third inits the game at difficulty 0 with no addon and
+ * checks it starts and loads just as the menu's Easy game does. All end by comparing the summary
+ * from Loaded with a fixed string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class DataTests
 {
 	/// <summary>
+	/// Base is what a game at difficulty 0 with no addon loads, whether it comes from the menu or
+	/// from Game.Init; War is what difficulty 1 with the war addon loads.
 	/// Base and War have the shape Loaded builds: decisions, then the sorted ids of action groups 0
 	/// to 3 split by bars, then news. War has decision 22 where Base has 23, no action 13, an added
 	/// action 38, and news 5 where Base has 6.
@@ -31,6 +34,13 @@
 		Player.RegisterScene("game", typeof(GameBehaviour), typeof(TouchHelper));
 		Player.RegisterScene("empty");
 		Player.Start(scene, data);
+	}
+
+	// Starts the empty scene and inits the game directly, without going through the menu.
+	static void InitGame(int difficulty, params AddonClass[] addons)
+	{
+		Start("empty");
+		Game.Init(difficulty, addons);
 	}
 
 	// The ids the new game loaded: decisions and news drawn and applied until none is left,
@@ -63,18 +73,9 @@
 		return string.Join(",", ids.OrderBy(i => i));
 	}
 
-	[Fact]
-	public void NewGameFromMenu_IsBuiltFromShippedData()
+	// The starting state of an Easy game: difficulty, money, month and fractions.
+	static void AssertEasyStart()
 	{
-		Start("mainMenu");
-		Player.RunSeconds(1);
-		foreach (var text in new[] { "Play", "New game", "Easy" })
-		{
-			Assert.True(Player.Tap(text), text);
-			Player.RunSeconds(1);
-		}
-		Assert.Equal("game", Player.CurrentScene, true);
-
 		var game = Game.inst;
 		Assert.Equal(0, game.Difficulty);
 		Assert.Equal(500000, game.Money);
@@ -91,6 +92,21 @@
 			else
 				Assert.InRange(f.Loyal, 5, 7);
 		}
+	}
+
+	[Fact]
+	public void NewGameFromMenu_IsBuiltFromShippedData()
+	{
+		Start("mainMenu");
+		Player.RunSeconds(1);
+		foreach (var text in new[] { "Play", "New game", "Easy" })
+		{
+			Assert.True(Player.Tap(text), text);
+			Player.RunSeconds(1);
+		}
+		Assert.Equal("game", Player.CurrentScene, true);
+
+		AssertEasyStart();
 		Assert.Equal(Base, Loaded());
 		Player.Stop();
 	}
@@ -98,11 +114,21 @@
 	[Fact]
 	public void WarAddon_AddsItsEntries_AndHidesThoseItRemoves()
 	{
-		Start("empty");
-		Game.Init(1, new AddonClass[] { new AddonTheWar(true, 0) });
+		InitGame(1, new AddonTheWar(true, 0));
 		// This log line goes with War's group 1, which stops at 12 where Base's ends with 13.
 		Assert.Contains("pass action 13", Player.Log);
 		Assert.Equal(War, Loaded());
 		Player.Stop();
 	}
+
+	[Fact]
+	public void DirectInit_WithoutAddons_MatchesMenuGame()
+	{
+		InitGame(0);
+		// Without the war addon action 13 stays, so it is never passed over.
+		Assert.DoesNotContain("pass action 13", Player.Log);
+		AssertEasyStart();
+		Assert.Equal(Base, Loaded());
+		Player.Stop();
+	}
 }
